When the server keeps returning a daily challenge that is not dated today, the challenge button offers the same resend alert without end and stays locked. Allow three resends per tap, then treat it as an ordinary connection error so the player gets the list screen back.

A reply whose date fails IsSameToday leads to a selection alert whose callback is SendChallengeDailyInfomationRequest itself. Nothing counts how often that happens, so a resend that brings back another mismatched reply produces the same alert again. Meanwhile _isOpenedButton, set to true at the start of the tap, is left alone in this branch. A short disagreement around midnight is worth a resend or two, but if the dates keep differing, the player goes round the same loop for as long as they keep agreeing to it.

I want to keep the resend offer and only bound it. Dropping it and failing on the first mismatch would be simpler, but it would punish the midnight case, where a second request probably succeeds. So I count the resends offered in the current tap and, once three have been offered, hand over to ConnectionError, the class's existing way of giving up, which releases the button when its alert is closed. That needs no new alert text and no second way of unlocking. The limit is a named constant, so it is easy to adjust.

The count has to start afresh with each tap. I reset it where the tap takes the lock, not where a flow ends, because a flow can end in more than one way: ListSceneManager also clears the lock through s_isOpenedButton, and a reset tied only to success or failure would miss that and leave the next tap with fewer resends. A tap ignored because the lock is held returns before the reset, so it cannot refill the allowance. The comment above the date check needs to mention the limit too.

Take a today of 2 May and replies that are always dated 1 May. At present the first, second, third, fourth and every later reply show the resend alert. With the limit, the first three replies show it, taking the count from 0 to 3, and the fourth goes to ConnectionError. If the second reply is dated 2 May instead, it takes the else branch and is stored in dailyChallengeModel, just as now. A test should pin down that the third mismatch still offers a resend and the fourth does not, and that a new tap after giving up gets three offers again.

@@ -19,6 +19,10 @@
     private static bool _isOpenedButton = false;
     public static bool s_isOpenedButton { set { _isOpenedButton = value; } }
 
+    // How many times one tap may offer to resend the request when the reply is not dated today.
+    private const int MAX_DATE_RETRY_COUNT = 3;
+    private int _dateRetryCount = 0;
+
     public void OnClickChallengeButtonCallBack()
     {
         if (_isOpenedButton)
@@ -27,6 +31,8 @@
         }
 
         _isOpenedButton = true;
+        // Reset here because the lock can also be cleared from outside, without the flow ending.
+        _dateRetryCount = 0;
 
         // With no saved challenge, the played flag is cleared so the server is asked. If the flag
         // is already false, neither branch runs, and the request is still sent below.
@@ -115,9 +121,18 @@
         DateTime today = TimeManager.GetCurrent();
 
         // Here year, month and day must all match. A reply for another date shows an alert whose
-        // callback resends the request, and the button lock stays set meanwhile.
+        // callback resends the request, and the button lock stays set meanwhile. Once this tap has
+        // used up its resends, the connection alert is shown instead, and closing it unlocks the
+        // button.
         if (!IsSameToday(today, dailyChallengeModel.dateTime))
         {
+            if (_dateRetryCount >= MAX_DATE_RETRY_COUNT)
+            {
+                ConnectionError();
+                return;
+            }
+
+            _dateRetryCount++;
             AlertController.CreateSelectionAlert("LOCALAZATION_CONNECTION_ERROR_ATTENTION", SendChallengeDailyInfomationRequest);
         }
         else
